When a round ends and the mahjong room goes back to its waiting layout, the 3D roles do not follow. They stay at their in-game spots, at the smaller in-game size, and can no longer be clicked to open the avatar menu.

Resetting the view should put every role that was moved for the round back in its room seat, with its proper height, facing, size, waiting motion and click behaviour. Roles already in their room seats should be left alone. A seat whose role has been deleted should count as empty immediately, and the reset must skip it.

StartGame and ViewReset are meant to be opposites, but for the roles only one half exists. StartGame walks all of m_RoleGroups, moves each role to m_StartGameRolePos, sets its rotation to Quaternion.Euler(Vector3.one), shrinks it to 1.6 and sets its avatar click callback to null. ViewReset brings the ready button back and hides the last-pai and ting markers, and its own comment admits that roles are not moved back there.

The only code that knows the room layout is the tail of CreatePlay. It plays the wait motion, picks a height from m_RoleFemaleY or m_RoleMaleY, applies m_RolePos and m_RoleRot, and scales to 2.2. All of that needs a RoleInfo, because the height and the motion depend on M_MainAvatar.M_Gender. ViewReset takes no arguments, so even if it wanted to restore a role, it has nothing to tell it which height to use.

Take a female role in slot 1 and suppose, for illustration, that m_RolePos[1] is (1, 0, 2), m_RoleFemaleY[1] is 0.3 and m_StartGameRolePos[1] is (4, 0, 1). CreatePlay places her at (1, 0.3, 2) with scale 2.2. StartGame moves her to (4, 0, 1) with scale 1.6 and no callback. ViewReset today leaves her exactly so: at (4, 0, 1), at 1.6, deaf to clicks, in a room that otherwise looks ready for the next round.

With the new lines the same sequence ends differently. CreatePlay records her gender in m_RoleGenders[1], StartGame marks m_RoleInGame[1] as true, and ViewReset finds that mark, hands OnAvatarMenuClick back to her and runs the room placement again. She is back at (1, 0.3, 2) at 2.2, facing m_RoleRot[1], in her waiting motion. A male in the same slot would take m_RoleMaleY[1] instead, just as he does on creation.

One alternative is to have the controller call CreatePlay again for each user once the round is over. The controller does call CreatePlay with a slot and user.CreateRoleInfo(), so that would work, but it leaves ViewReset half finished and relies on every caller remembering the second step. It also appends the slot number to the role's name on each run, so a role would collect another digit every round. The view already holds the seat arrays, so the return belongs here.

Another option is to snapshot each transform in StartGame and write it back later. That restores the position and scale, but not the waiting motion, which PlayWaitMotion chooses from slot and gender. I would need the gender anyway, and with the gender known the serialized arrays give the whole placement. Remembering one value per seat is smaller than copying a position, a rotation and a scale.

So I pull the two layouts out into PlaceRoleInRoom and PlaceRoleInGame, both going through SetRoleTransform. CreatePlay and the reset then share one definition of the waiting layout and cannot drift apart. The two scales become ROOM_ROLE_SCALE and GAME_ROLE_SCALE with the values 2.2 and 1.6 they have now, so entering a room or starting a round looks as it does today.

I keep a flag per seat rather than a single flag for the whole room. ViewReset may well be called when no round has been played, and in that case replaying the wait motion on everybody would be a needless visible restart. The per-seat flag also covers CreatePlay being called for one slot while the others are in the game layout. That call puts the role in its room seat, as now, and clears the mark, so the later reset touches only the seats that still need it.

Deletion needs care. RemovePlay and DeleteAllRole hand the role to RoleFactory but leave the reference in m_RoleGroups. If DeleteRole ends in Unity's ordinary Destroy, which I infer but have to check, the object still compares as non-null until the end of the frame. A reset in that same frame would then move and animate a role that is on its way out, and if the factory keeps roles for reuse it would disturb one that the view no longer owns.

ReleaseRole therefore clears both the reference and the mark straight after the factory call, and RemovePlay and DeleteAllRole both use it. That gives a simple invariant: if m_RoleInGame is true for a slot, the view still holds a role there. ReturnRolesToRoom can rely on the mark alone. A visible consequence is that a CreatePlay directly after a removal sees an empty seat and probably builds a fresh role instead of picking up the old one, which is what I want for a new player.

DeleteAllRole still passes every slot to DeleteRole, including empty ones, just as its loop does now, so the factory sees no new kind of argument beyond a null where a stale reference might have been. The controller plays motions for a slot using the gender of the user it finds there, so it should not be asking for a motion on a vacated seat, though the order of those calls around a departure is worth a look.

StartGame keeps its existing requirement that all four roles exist. I do not loosen that, since a mahjong round with a missing player points to a fault elsewhere, and quietly skipping a seat would hide it. The reset is different: a player can leave between the start of a round and the return to the room, so an empty seat is an ordinary state there, and the cleared mark takes care of it.

The stored gender is the one given to CreatePlay. RefreshPlayer changes a role's avatar without touching placement, and I leave that alone. If an avatar change could ever switch gender, the height and motion on return would come from the earlier value until CreatePlay runs again. I expect such updates to be about clothes and the like, but that is an assumption to confirm with whoever sends them.

A test should seat four roles with distinct male and female heights, call StartGame and then ViewReset, and compare each position, rotation and scale with what CreatePlay gave, then click an avatar and expect MAHJONGROOM_AVATAR_MENU_CLICK. A second case removes slot 2 during the round and resets in the same frame, expecting the other three back and no exception. A third calls ViewReset without a round and checks that no role's motion restarts. The names should also stay unchanged across a reset.

@@ -129,6 +129,19 @@
     /// </summary>
     private RoleGroup[] m_RoleGroups = new RoleGroup[4];
 
+    private const float ROOM_ROLE_SCALE = 2.2f;
+    private const float GAME_ROLE_SCALE = 1.6f;
+
+    /// <summary>
+    /// Gender given to CreatePlay for each slot; the room height and waiting motion depend on it.
+    /// </summary>
+    private Gender[] m_RoleGenders = new Gender[4];
+
+    /// <summary>
+    /// True while the slot holds a role that StartGame moved to the in-game layout.
+    /// </summary>
+    private bool[] m_RoleInGame = new bool[4];
+
     void Awake()
 	{
         // Passes itself as payload so listeners can call back into the view.
@@ -161,16 +174,53 @@
 		m_RoleGroups[slot].SetAvatarClickCallback(new RoleGroup.OnRoleGroupAvatarClick(OnAvatarMenuClick));
 		m_RoleGroups[slot].SetBoxColliderCenterPos(new Vector3(0, 0.1f, -0.06f), new Vector3(0.2f, 0.4f, 0.2f));
        
-		PlayWaitMotion (slot, rInfo.M_MainAvatar.M_Gender);
+		m_RoleGenders[slot] = rInfo.M_MainAvatar.M_Gender;
+        // Appends the slot number to the role's name each time this runs.
+        m_RoleGroups[slot].name += slot;
+        PlaceRoleInRoom(slot);
+	}
+
+	// Waiting-room layout: seat position, facing, full size and waiting motion.
+	void PlaceRoleInRoom(byte slot)
+	{
+		Gender gender = m_RoleGenders[slot];
+		PlayWaitMotion(slot, gender);
 		// Example: a female avatar at slot 1 takes m_RoleFemaleY[1], any other gender
 		// m_RoleMaleY[1]; x and z still come from m_RolePos.
-		var triY = (int)rInfo.M_MainAvatar.M_Gender == (int)Gender.Female ? m_RoleFemaleY[slot] : m_RoleMaleY[slot];
-        // Appends the slot number to the role's name each time this runs.
-        m_RoleGroups[slot].name += slot;
-        m_RoleGroups[slot].transform.position = new Vector3(m_RolePos[slot].x, triY, m_RolePos[slot].z);
-        m_RoleGroups[slot].transform.rotation = Quaternion.Euler(m_RoleRot[slot]);
-        // Room scale is 2.2; StartGame shrinks roles to 1.6.
-        m_RoleGroups[slot].transform.localScale = new Vector3(2.2f, 2.2f, 2.2f);
+		float roleY = gender == Gender.Female ? m_RoleFemaleY[slot] : m_RoleMaleY[slot];
+		Vector3 pos = new Vector3(m_RolePos[slot].x, roleY, m_RolePos[slot].z);
+		SetRoleTransform(slot, pos, Quaternion.Euler(m_RoleRot[slot]), ROOM_ROLE_SCALE);
+		m_RoleInGame[slot] = false;
+	}
+
+	// In-game layout: table position, reduced size and no avatar menu.
+	void PlaceRoleInGame(byte slot)
+	{
+		SetRoleTransform(slot, m_StartGameRolePos[slot], Quaternion.Euler(Vector3.one), GAME_ROLE_SCALE);
+		m_RoleGroups[slot].SetAvatarClickCallback(null);
+		m_RoleInGame[slot] = true;
+	}
+
+	// Undoes PlaceRoleInGame for every role still in the in-game layout.
+	void ReturnRolesToRoom()
+	{
+		for (byte i = 0; i < m_RoleGroups.Length; ++i)
+		{
+			// Empty slots and roles already in their room seat are not marked.
+			if (!m_RoleInGame[i])
+				continue;
+
+			m_RoleGroups[i].SetAvatarClickCallback(new RoleGroup.OnRoleGroupAvatarClick(OnAvatarMenuClick));
+			PlaceRoleInRoom(i);
+		}
+	}
+
+	void SetRoleTransform(byte slot, Vector3 pos, Quaternion rot, float scale)
+	{
+		Transform roleTransform = m_RoleGroups[slot].transform;
+		roleTransform.position = pos;
+		roleTransform.rotation = rot;
+		roleTransform.localScale = new Vector3(scale, scale, scale);
 	}
 
 	public void RefreshPlayer(byte slot,AvatarInfo avatarInfo)
@@ -197,7 +247,16 @@
 
     public void RemovePlay(byte slot)
 	{
+        ReleaseRole(slot);
+	}
+
+	void ReleaseRole(int slot)
+	{
         SingletonBehaviour<RoleFactory>.instance.DeleteRole(m_RoleGroups[slot]);
+        // The slot counts as empty at once, so a reset in the same frame leaves the deleted role
+        // alone.
+        m_RoleGroups[slot] = null;
+        m_RoleInGame[slot] = false;
 	}
 
 	public void RefreshRoomScore(string content)
@@ -274,7 +333,7 @@
     {
         for (int i = 0; i < m_RoleGroups.Length; ++i)
         {
-            SingletonBehaviour<RoleFactory>.instance.DeleteRole(m_RoleGroups[i]);
+            ReleaseRole(i);
         }
     }
 
@@ -320,14 +379,11 @@
         m_ReadyBtn.SetActive(false);
 		RefreshRoomView(false);
 
-        // Every slot is moved to m_StartGameRolePos, so all four roles must exist here; clearing
-        // the click callback stops avatar menus during play.
+        // Every slot is moved to m_StartGameRolePos, so all four roles must exist here; ViewReset
+        // brings them back to their room seats.
         for (byte i = 0; i < m_RoleGroups.Length; ++i)
         {
-            m_RoleGroups[i].transform.position = m_StartGameRolePos[i];
-            m_RoleGroups[i].transform.rotation = Quaternion.Euler(Vector3.one);
-            m_RoleGroups[i].transform.localScale = new Vector3(1.6f, 1.6f, 1.6f);
-            m_RoleGroups[i].SetAvatarClickCallback(null);
+            PlaceRoleInGame(i);
         }
         
 		m_KaiJuUI.SetActive(true);
@@ -335,9 +391,10 @@
 
 	public void ViewReset()
 	{
-        // Returns to the room layout: ready button on, last-pai and ting markers hidden, room
-        // objects and start-game cameras back on, trusteeship marker off. Roles are not moved back
-        // here.
+        // Returns to the room layout: roles moved by StartGame back in their seats and clickable,
+        // ready button on, last-pai and ting markers hidden, room objects and start-game cameras
+        // back on, trusteeship marker off.
+        ReturnRolesToRoom();
         m_ReadyBtn.SetActive(true);
         HidePais();
 		m_TingPai.SetActive(false);
